Loading a saved sensor fails outright when the saved SensorName fits none of the supported sensors, even if the same node holds a valid SensorNumber. IEPE names are compared as whole captions, so a file saved with a differently worded or translated caption cannot be opened. Such a sensor should load by its saved number. A single-word name too short to compare should be treated the same way. A name that fits one sensor must still win over the number, an ambiguous name must still be an error, and a node with neither a fitting name nor a usable number must still fail to load.

LoadXml commits to one way of identifying a sensor as soon as it sees a name. With a single token it takes the first five characters and calls Single on the supported list; with several tokens it either compares the whole re-joined name, when the first token is IEPE, or matches by the prefix of the first token. In each of these cases a name that fits nothing ends in an exception, and SensorNumber is not consulted, although the header says that the number is a valid way to resolve a sensor when no name was saved.

The IEPE case is the weakest. The comparison there is exact equality with a sensor's Name, and I know that the supported sensor list is built with captions taken from Resources, one format for microphones and another for accelerometers. Those texts probably vary with the interface language, and they can be reworded at any time. The number does not depend on wording, and the comment on SaveXml says that files written today carry no SensorName at all, so the number is already trusted as the only identity for them.

Take a node with SensorName "IEPE Mikrofon" and SensorNumber 7, and a list where the sensor numbered 7 is called "IEPE Microphone". Under the present lines the equality test is false for every entry, so Single throws InvalidOperationException. With the fallback, no entry fits the name, the number is read as 7, and that entry is returned. By contrast, "TA143A" still reduces to "TA143" and picks the one sensor whose name starts that way, whatever number stands next to it.

The single-token branch has a second way to fail. Substring(0, 5) throws ArgumentOutOfRangeException when the first token is shorter than five characters, so "TA14" never even reaches a comparison. I make the length part of the condition: a short token fits no sensor, and the number decides. I do not shorten the prefix to whatever is available, because "TA14" could then match a sensor on thinner evidence than the five characters the code asks for. If no number is saved either, the exception for such a name becomes InvalidOperationException from Single, the same type the other unmatched names already give.

The simplest alternative is to catch the exception from Single and try the number. I reject that because Single throws the same type for no match and for several matches, and those two mean different things. A name that fits two sensors is recognised but ambiguous, and quietly resolving it by number would change what happens today. Checking with Any first and then calling Single keeps the ambiguous case an error and sends only the truly unmatched names to the number. Both name branches need exactly this, so one private helper that takes the name condition serves all three comparisons.

A missing number needs care. Reading SensorNumber with a default of 0 would turn a missing element into a request for whichever sensor has number 0, if there is one, and the user would get the wrong sensor without any sign of it. I use int.MinValue as the default, which I assume no SensorNumbers member has. The lookup then finds nothing and Single throws, as it does now for an unknown name. A saved number that fits no sensor, or several, also throws.

The remaining risk is a node whose name and number disagree, where the name is unknown to this list. The number then wins, and the sensor loads under the name from the list. I accept this, since the number is all that currently saved files offer anyway. The stored format does not change, and the signature of LoadXml stays as it is, so the box configuration that calls it needs no adjustment. The header and the SaveXml comment both say that the number is used only when no name is present, so both have to be corrected.

Tests should pin down the unknown IEPE caption with a valid number, the short token with a valid number, and a fitting name beside a conflicting number, where the name must win. On the failing side they should cover a name that fits two sensors despite a valid number, and an unknown name without SensorNumber against a list that contains a sensor numbered 0. That last one guards the choice of default, because a default of 0 would make it load silently.

@@ -1,8 +1,8 @@
 /*
  * Describes one sensor: name, number, IEPE flag, engine and cabin voltage limits, three-axis
  * capability, orientation and notes, with deep copy, value equality and XML persistence. LoadXml
- * resolves a saved sensor against the list of supported sensors, by name when a name was saved and
- * by number otherwise. It then applies the saved orientation and notes to that list entry.
+ * resolves a saved sensor against the list of supported sensors, by name when the saved name fits
+ * one and by number otherwise. It then applies the saved orientation and notes to that list entry.
  * LocationVoltageRanges turns the two limits into symmetric ranges for the engine and cabin
  * locations.
  */
@@ -119,9 +119,10 @@
             else if (nameCount is 1)
             {
                 // Matches on the first five characters of the token, so "TA143A" selects the one
-                // sensor whose name starts with "TA143". The token must have at least five
-                // characters, and Single throws if no sensor or several sensors match.
-                sensor = sensors.Single(s => s.Name.StartsWith(sensorName.First().Substring(0, 5).ToString()));
+                // sensor whose name starts with "TA143". A first token with fewer than five
+                // characters fits no sensor, so the saved number decides.
+                sensor = FindByNameOrNumber(node, sensors, s => sensorName.First().Length >= 5
+                    && s.Name.StartsWith(sensorName.First().Substring(0, 5)));
             }
             else
             {
@@ -129,8 +130,8 @@
                 // with single spaces; any other multi-token name matches by the prefix of its
                 // first token.
                 sensor = sensorName.First() == "IEPE"
-                    ? sensors.Single(s => s.Name == string.Join(" ", sensorName))
-                    : sensors.Single(s => s.Name.StartsWith(sensorName.First()));
+                    ? FindByNameOrNumber(node, sensors, s => s.Name == string.Join(" ", sensorName))
+                    : FindByNameOrNumber(node, sensors, s => s.Name.StartsWith(sensorName.First()));
             }
 
             // The orientation is stored as an integer and cast back, so values outside the enum
@@ -142,6 +143,25 @@
             sensor.Notes = notes;
 
             return sensor;
+        }
+
+        /// <summary>
+        /// Returns the sensor that the saved name fits. When it fits none, for example because an
+        /// IEPE caption was saved with another wording, the saved SensorNumber decides. Throws if
+        /// the name fits several sensors, or if neither name nor number leads to a sensor.
+        /// </summary>
+        private static SensorInput FindByNameOrNumber(XmlNode node, List<SensorInput> sensors, Func<SensorInput, bool> fitsName)
+        {
+            // An ambiguous name must not be settled by the number, so Single may throw here.
+            if (sensors.Any(fitsName))
+            {
+                return sensors.Single(fitsName);
+            }
+
+            // int.MinValue stands for a missing number. A default of 0 could select a real sensor
+            // and hide the failure.
+            var sensorNumber = XmlHelper.ReadNode(node, "SensorNumber", int.MinValue);
+            return sensors.Single(s => (int)s.Number == sensorNumber);
         }
 
         /// <summary>
@@ -222,7 +242,7 @@
 
         /// <summary>
         /// Writes no SensorName element. LoadXml identifies a sensor by that element when it is
-        /// present and by SensorNumber otherwise.
+        /// present and fits a supported sensor, and by SensorNumber otherwise.
         /// </summary>
         public void SaveXml(XmlWriter writer)
         {
